A group starts every child animation in the same frame, on both intro and outro. Panels that should cascade, such as a slide followed shortly by a fade, cannot be built from one group. Add an inspector option for a delay in seconds between starting one child and the next. The default of zero must keep today's all-at-once behaviour. Stopping the group must cancel any children still waiting to start.

Today `startIntro` and `startOutro` each loop over `animations` and call the matching start on every child straight away. The group has no way to space those starts out. Its `onUpdate` is empty, and the only timing it has comes from the children. So a cascade such as slide then fade needs hand-written scripting outside the group, even though sequencing children is exactly the group's job.

I want a public `staggerInterval` field, in seconds, that defaults to `0f`. Both start paths go through one helper that either loops at once, as now, or runs a coroutine. The coroutine starts child 0 immediately and waits `staggerInterval` before each later child. Take a group holding slide and fade. With the interval at 0, both start in the same call, exactly as they do now. With 0.2, slide starts when `startIntro` is called and fade about 0.2 seconds later. The outro uses the same list order.

I could drive the timing from the group's `onUpdate` and let the base class tick the group. But the group's `mStatus` is overwritten by `onAnima` from child events. After the first child's start event, the others are still HIDE, so the group could read HIDE. The base probably stops updating a group in that state, so I would be leaning on details I have not checked. A coroutine with `WaitForSeconds` depends only on the group's own GameObject. I store the returned `Coroutine` and stop just that one instead of calling `StopAllCoroutines`, because the base class may run coroutines of its own.

There are a few edge cases. A new start, for example an outro while an intro is still cascading, first cancels the pending routine, so half-started intro children are never started after the outro begins. `stop` cancels it too, so stopped groups do not wake children later. `StartCoroutine` fails on an inactive object, so an inactive GameObject falls back to immediate start. A list of fewer than two children falls back as well. That case needs no wait, and it avoids a routine that finishes synchronously inside `StartCoroutine` and then leaves a stale handle behind. The coroutine reads children through a local rather than the shared `item` field, because `onAnima` rewrites `item` whenever a child fires an event. While children wait, they stay HIDE, and `onAnima` reports INTRO as soon as any child is in INTRO, so group status still reads sensibly. `reset` is left alone.

A test should pin three things. With the default interval, every child leaves HIDE in the same call to `startIntro`. With a positive interval, only the first child has started right after the call and the second starts after the delay. Calling `stop` inside the delay keeps the second child from ever starting.

@@ -20,6 +20,11 @@
 	private bool intentToShow = false;
 	public List<LTAnimation> animations = new List<LTAnimation> ();
 	private LTAnimation item;
+	/// <summary>
+	/// seconds between starting one child and the next; 0 starts all children at once.
+	/// </summary>
+	public float staggerInterval = 0f;
+	private Coroutine staggerRoutine;
 
 	private int excuteCount = 0;
 	private OnAnimaGroupEvent groupEventCallback;
@@ -61,20 +66,52 @@
 	public override void startIntro(bool force = false) {
 		// force is only passed on to the children; the group's own start ignores it.
 		base.startIntro (false);
-		int count = animations.Count;
 		intentToShow = true;
-		for (int i = 0; i < count; ++ i) {
-			item = animations[i];
-			item.startIntro (force);
-		}
+		startChildren (true, force);
 	}
 	public override void startOutro() {
 		base.startOutro ();
-		int count = animations.Count;
 		intentToShow = false;
-		for (int i = 0; i < count; ++ i) {
-			item = animations[i];
-			item.startOutro();
+		startChildren (false, false);
+	}
+
+	/// <summary>
+	/// Starts the children in list order, one every staggerInterval seconds. A new start cancels
+	/// the children still waiting from the previous one.
+	/// </summary>
+	private void startChildren (bool intro, bool force) {
+		cancelStagger ();
+		if (staggerInterval <= 0f || animations.Count < 2 || !gameObject.activeInHierarchy) {
+			for (int i = 0, count = animations.Count; i < count; ++ i) {
+				startChild (animations[i], intro, force);
+			}
+			return;
+		}
+		staggerRoutine = StartCoroutine (staggerChildren (intro, force));
+	}
+
+	private System.Collections.IEnumerator staggerChildren (bool intro, bool force) {
+		for (int i = 0; i < animations.Count; ++ i) {
+			if (i > 0) {
+				yield return new WaitForSeconds (staggerInterval);
+			}
+			startChild (animations[i], intro, force);
+		}
+		staggerRoutine = null;
+	}
+
+	private void startChild (LTAnimation child, bool intro, bool force) {
+		if (intro) {
+			child.startIntro (force);
+		} else {
+			child.startOutro ();
+		}
+	}
+
+	private void cancelStagger () {
+		if (staggerRoutine != null) {
+			StopCoroutine (staggerRoutine);
+			staggerRoutine = null;
 		}
 	}
 
@@ -86,6 +123,7 @@
 	public override void stop ()
 	{
 		base.stop ();
+		cancelStagger ();
 
 
 		for (int i = 0, count = animations.Count; i < count; ++ i) {
